When an item on the design surface is selected, the property grid shows its name and whether it is locked, but not which container holds it. With nested containers, the user has to work that out from the drawing. Add a read-only entry in the Design category that lists the names of the containers around the item, outermost first and separated by dots, starting with the page. It should be empty when the item has no container, pages themselves should not get the entry, and the value must not be serialized with the report.

PreFilterProperties is where this designer decides what the property grid sees beyond the component's own properties. Its last step adds Locked, built with TypeDescriptor.CreateProperty on the designer's type, and then the method ends. Nothing there describes where the item sits. The designer does know the answer, because the header comment says that it finds the container holding its component and caches that result. So the information exists, but the user has no way to read it in the grid.

Take an item C inside a container B on a page named page1. With the present lines, the grid for C gets the Locked row and no row about B or page1. With the new lines it also gets ContainerPath with the value "page1.B". An item placed directly on the page gives "page1". If the item is in no container, the list of names stays empty, string.Join returns an empty string, and the row is blank.

The value comes from walking upward. I start at this.Parent, record the name from the container's Site, ask the host for that container's designer, and continue with that designer's Parent. IsParentOf already follows the same chain, as its summary says, so I am not inventing a second idea of containment. The walk goes from the inside out and the user should read from the page inward, so each name is inserted at index 0 instead of appended. The lists are only as long as the nesting is deep, so the cost of inserting at the front does not matter.

Two alternatives suggest themselves. Making Parent browsable would show only the immediate container, and it would put a component reference in the grid where a plain label is wanted. Drawing the path beside the ordering badge would crowd small items, and it would change the picture for everyone. A text row in the Design category, next to Name and Locked, adds the information without altering the design surface. I use a dot as the separator because component names are normally identifiers, so a dot is unlikely to occur inside one.

The walk has three ways to end. It ends when Parent is null, when the host has no ReportItemDesigner for the current container, and when the current container is a Page. The page check is not strictly needed for the result, because a page should have no parent of its own. However, asking a page's designer for its parent probably means a search that finds nothing and is repeated on every read, and the grid reads values often. If a designer is missing, the path keeps the names collected so far, which is more useful than dropping them. A container without a Site has no name, so it is left out and the walk continues past it.

A page would always show a blank row, so PreFilterProperties adds the descriptor only when Component is not a Page. The property has no setter and also carries ReadOnly(true), which makes the intent plain to the grid. It is marked with DesignerSerializationVisibility.Hidden because the path is derived from the structure of the report. Saving it would duplicate that structure and could go stale. A serializer that ignores this attribute would be a problem, so I still have to check that the report's own saving code respects it.

I keep no copy of the path. Container names are read from the Site on every call, so renaming B changes the next value without any extra invalidation. Moves are covered by the existing cache rule, under which a component-change event touching the item or its cached parent drops the result. The grid still has to refresh to show a new value, which it probably does on the same change events.

Tests should pin down "page1.B" for the nested item, "page1" for an item directly on the page, and an empty string for an item that no page holds. They should also confirm that the descriptor is read-only and hidden from serialization, that a page's filtered properties have no ContainerPath entry, and that renaming B shows up on the next read. Locked should still be present in every case, since its descriptor is created exactly as before. The header comment lists what the designer exposes to the grid, so it has to mention the path too.

@@ -3,9 +3,9 @@
  * and keeps them. It finds the container that holds its component by searching the report's pages,
  * their items, headers and footers, and caches that result until a component-change event touches
  * the item or its cached parent. It works out the item's position on the page by adding the box
- * origins of the containers around it. It draws the item and an ordering badge, and exposes Name
- * and Locked to the property grid. Subclasses supply the bounding box, hit testing, cursors,
- * dragging and adornment drawing.
+ * origins of the containers around it. It draws the item and an ordering badge, and exposes Name,
+ * Locked and a read-only container path to the property grid. Subclasses supply the bounding box,
+ * hit testing, cursors, dragging and adornment drawing.
  */
 using IxvoTran.Drawing;
 using SolidBrush = System.Drawing.SolidBrush;
@@ -266,6 +266,13 @@
             // Locked is added as a designer-only property, backed by the locked field.
             properties["Locked"] = TypeDescriptor.CreateProperty(
                 this.GetType(), "Locked", typeof(bool));
+
+            // No item holds a page, so a page would only ever show an empty path.
+            if (!(Component is Page))
+            {
+                properties["ContainerPath"] = TypeDescriptor.CreateProperty(
+                    this.GetType(), "ContainerPath", typeof(string));
+            }
         }
 
 
@@ -382,6 +389,39 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the names of the containers around this component, outermost first. Example:
+		/// for C held by B on page1 the list is page1, B. It is empty when nothing holds the item.
+		/// </summary>
+		private List<string> GetContainerNames()
+		{
+			List<string> names = new List<string>();
+
+			IDesignerHost host = DesignerHost;
+			if (host == null)
+				return names;
+
+			IComponent current = this.Parent;
+			while (current != null)
+			{
+				// The name lives on the site, so a container without one is left out.
+				if (current.Site != null)
+					names.Insert(0, current.Site.Name);
+
+				// A page is the outermost container, so its own parent is not searched for.
+				if (current is Page)
+					break;
+
+				ReportItemDesigner designer = host.GetDesigner(current) as ReportItemDesigner;
+				if (designer == null)
+					break;
+
+				current = designer.Parent;
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -713,6 +753,14 @@
         }
 
         
+        [Description("Indicates the containers that hold the report item, outermost first.")]
+        [Category("Design"), Browsable(true), DesignOnly(true), ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ContainerPath
+        {
+            get { return string.Join(".", GetContainerNames().ToArray()); }
+        }
+
         [DefaultValue(false)]
         [Description("Specifies whether the report item can be moved and resized in design-time mode.")]
         [Category("Design"), Browsable(true), DesignOnly(true)]
